The command line gives no way to find out what it understands. The built-in words, and the arguments they need, are spread through the switch. Any other word is sent to the HUD as a message name, which must match a method exactly, case included. A user has to read the source to learn either.

Typing "help" should print every built-in command with its argument, plus the message names the HUD object accepts. An optional word after it should narrow the output to matching entries. It must work before the Gameplay scene has loaded.

Run splits the typed line into a command word and an argument, then switches on the word. Ten words are handled in the switch itself: wait, left, right, back, focus, coin, crash, stunt, character and show. Each has its own argument convention. wait, left and right need a number of seconds, and float.Parse throws without one. focus compares its argument with "true". character takes a name. The rest take nothing. Every other word falls through to the default branch, which passes it to Scenes.Hud.SendMessage as a method name. Nothing in the program tells a user any of this.

The default branch is the larger part of the vocabulary, and it is the easier part to get wrong. Its comment notes that the word must match a method name exactly, case included. "pause" instead of "Pause" is simply a different message. Unity probably reports a missing receiver in that case. But the report names only the word that failed, not the words that would have worked.

Today "help" itself shows the gap. Before the Gameplay scene loads, Scenes.Hud is null and "help" is neither wait nor character. Run logs "the Gameplay scene hasn't loaded yet: wait" and returns. After the scene loads, "help" reaches the default branch, is sent to the HUD as a message, and the engine runs a frame. Unless the HUD happens to have a help method, nothing useful comes back.

I want "help" to be a built-in command that prints two things. The first is the built-in commands with their argument forms. The second is the message names the default branch can deliver. An optional argument should act as a case-insensitive filter. "help stunt" would then print the stunt line and any HUD messages whose names contain "stunt", such as a method named PerformStunt if the HUD has one. "help touch" would print just the left and right usage lines, because their descriptions mention the touch.

For the built-in part I'll keep a static array of usage strings next to the parsing code. One string per command, in the order the switch handles them, each of the form "word <argument>: what it does". A hand-written table can drift from the switch. Reflection can't recover those descriptions, though: a switch has no metadata, and the argument conventions live only in the code. A table kept beside Seconds and Run is the honest option. I'll write each description from what its case already does. wait runs the engine for the given time. left and right hold a touch on the arrow and then release it. back presses Escape. coin and crash hit the player with the coin trigger or the boat. stunt only acts while the stunt button is shown. character takes effect at the next level load. The help line itself documents the filter.

For the HUD part, reflection is the right tool. The accepted names are exactly the method names on the HUD component, and listing them by hand would go stale whenever a method is added. I'll take instance methods declared on HUD2, public and non-public, because SendMessage reaches private methods as well. I'll keep only those without parameters, since the default branch sends no value. Methods marked IsSpecialName, such as property accessors, are skipped. Generic method definitions are skipped too, since they can't be a message target. Overloads would repeat a name, so I'll add each name only once. Then the list is sorted ordinally, so the output is stable whatever order reflection returns. This needs System.Reflection, the only new import.

DeclaredOnly is a choice with a cost. It leaves out inherited MonoBehaviour methods, which would otherwise flood the list with names nobody means to type. It also leaves out methods on base classes of HUD2, if there are any, and on other components attached to the HUD object. SendMessage would reach those too. I'd rather undercount than bury the useful names, and the comment in Help will say that the list covers methods declared on HUD2. Unity lifecycle methods such as Start or Update, if HUD2 declares them, will show up. They can really be sent, so listing them is truthful.

The Hud null check needs a third exception. The comment above it says every command but wait and character needs the scene loaded. help uses typeof(HUD2), not the instance, so it works before any scene exists. I'll add "help" to the condition and mend the comment to match. The default branch's comment should also point at help, since that is the place where a user most needs to know the exact names. The top-of-file summary can mention that help lists the vocabulary.

Filtering applies the same IndexOf test with StringComparison.OrdinalIgnoreCase to both parts. For usage lines it matches against the whole line, so a word in a description also counts. When the argument is empty, everything prints. Because Run splits the line with a count of 2, "help stunt button" gives "stunt button" as the filter. That matches only the stunt line, whose description mentions the stunt button, and the HUD part then logs "HUD messages: none" rather than staying silent, so the user can tell the filter ran. Usage lines that don't match are just not logged. I'll leave that asymmetry alone: an empty built-in section is obvious from the absence of lines.

help does not call Engine.RunFrame, just like show. It only reads state and logs, so time doesn't advance. Any script that mixes help into a sequence of steps won't have its frame count shifted.

Callers pass lines straight to Run, and nothing else about their behaviour changes. Every existing word still reaches the same case. The only difference is for the literal word "help". Today, with the scene loaded, it would go to the HUD as a message. If HUD2 did declare a method called help, that method becomes unreachable. It would then appear in the HUD list, though, so the clash would be visible. I think that's an acceptable price for a stable name.

A test should pin down four things. "help" before the Gameplay scene loads logs the usage lines instead of the not-loaded message. "help" afterwards logs all eleven usage lines and then one "HUD messages:" line. That line should contain a name the tests already send through the default branch. A filter like "help wait" logs only the wait usage line. A filter matching nothing logs "HUD messages: none" and no usage lines.

@@ -1,7 +1,9 @@
 // Turns a typed line into what the engine would deliver: a button's message, time passing, a touch, a key, a hit.
+// "help" lists the words it understands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 public static class Commands
@@ -14,9 +16,9 @@
 		if (words.Length == 0)
 			return;
 		string argument = words.Length > 1 ? words[1] : string.Empty;
-		// Scenes.Hud is set only while the Gameplay scene is built, so every command but wait and
-		// character needs that scene loaded first.
-		if (Scenes.Hud == null && words[0] != "wait" && words[0] != "character")
+		// Scenes.Hud is set only while the Gameplay scene is built, so every command but wait,
+		// character and help needs that scene loaded first.
+		if (Scenes.Hud == null && words[0] != "wait" && words[0] != "character" && words[0] != "help")
 		{
 			Debug.Log("the Gameplay scene hasn't loaded yet: wait");
 			return;
@@ -76,14 +78,35 @@
 			case "show":
 				Show();
 				break;
+			case "help":
+				// Like show, this only reads and logs, so no frame is run.
+				Help(argument);
+				break;
 			default:
 				// Any other word is sent to the HUD object as a message name, so it must match a
-				// method name exactly, case included.
+				// method name exactly, case included; help lists the names declared on HUD2.
 				Scenes.Hud.SendMessage(words[0]);
 				Engine.RunFrame();
 				break;
 		}
 	}
+
+	// Each built-in command with the argument it takes, in the order Run handles them. Keep this
+	// in step with the switch: a new case needs a line here too.
+	static readonly string[] Usage =
+	{
+		"wait <seconds>: runs the engine for that long",
+		"left <seconds>: holds a touch on the left arrow for that long, then releases it",
+		"right <seconds>: holds a touch on the right arrow for that long, then releases it",
+		"back: presses Escape for one frame",
+		"focus true|false: passes the focus to the engine, then runs a frame",
+		"coin: hits the player with the coin trigger",
+		"crash: hits the player with the boat",
+		"stunt: performs a stunt, only while the stunt button is shown",
+		"character <name>: sets the current character, shown from the next level load",
+		"show: prints what the HUD shows",
+		"help [text]: prints this list and the HUD messages, only those containing text when given",
+	};
 
 	/// <summary>
 	/// With the invariant culture, "0.5" parses the same way whatever the machine's locale.
@@ -122,4 +145,31 @@
 				character = model.name;
 		Debug.Log("time scale " + Time.timeScale + " | stunt meter " + hud.StuntMeter.dimensions.y + "/610 | character " + character);
 	}
+
+	/// <summary>
+	/// Logs the built-in commands and the message names the default case can send to the HUD.
+	/// A non-empty filter keeps only entries containing it, ignoring case. Only the type is
+	/// inspected, so this works before the Gameplay scene has loaded.
+	/// </summary>
+	static void Help(string filter)
+	{
+		foreach (string usage in Usage)
+			if (filter.Length == 0 || usage.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				Debug.Log(usage);
+		// SendMessage reaches methods of any visibility, but Run passes no value, so only
+		// methods without parameters can be called. Methods inherited by HUD2 or found on other
+		// components of the HUD object are left out of the list.
+		List<string> messages = new List<string>();
+		foreach (MethodInfo method in typeof(HUD2).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (method.GetParameters().Length != 0 || method.IsSpecialName || method.IsGenericMethodDefinition)
+				continue;
+			if (filter.Length != 0 && method.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			if (!messages.Contains(method.Name))
+				messages.Add(method.Name);
+		}
+		messages.Sort(StringComparer.Ordinal);
+		Debug.Log("HUD messages: " + (messages.Count == 0 ? "none" : string.Join(", ", messages)));
+	}
 }
